The 8-bit grey surface turns any RGB colour into grey by taking the plain mean of the three channels, both when it is cleared and when its pixels are recoloured. Pure red, pure green and pure blue therefore all end up as the same grey, although green looks far brighter than blue. Callers should be able to choose, per surface, a conversion that follows perceived brightness. The plain mean must stay the default so present output does not change, neutral greys must come out the same either way, and compatible surfaces should keep the choice of the surface they came from.

Both Clear and SetColorForOpaquePixels reduce a colour to one byte with the same expression, the sum of r, g and b divided by 3. That is cheap and cannot overflow a byte, but it treats the three channels as equally bright. The eye does not: green contributes most to perceived brightness, red less, and blue least. A mean is a fair default for near-neutral colours and a poor one for saturated ones, where the grey says little about how light the colour looked.

The numbers make it plain. Clear with r=0, g=255, b=0 computes 255 / 3 and stores 85. Clear with r=0, g=0, b=255 stores 85 as well, and so does pure red. On this surface a green fill and a blue fill become indistinguishable, even though one is bright and the other dark. SetColorForOpaquePixels has the same trait: an argb of 0xFF00FF00 and one of 0xFF0000FF both give 85.

I do not want to swap the formula outright. Most greys produced from a coloured input would shift, and whatever relies on today's output would change without asking for it. The mean is a legitimate choice too, just not the only one. So this becomes an option on the surface, with the mean as the value a surface has when nobody says otherwise. Existing constructors keep their signatures and keep producing mean-weighted surfaces.

For the option itself I prefer a small nested enum, GrayWeighting, over a boolean. A call that passes GrayWeighting.Luminance explains itself, while a bare true at the end of four integers does not. Mean is the first member and has the value 0, so an untouched Weighting property already holds the present behaviour and no existing constructor has to assign it.

The other shape the code suggests is an extra parameter on Clear and SetColorForOpaquePixels. Both are overrides, so their signatures belong to the base type, and an overload would be reachable only by code that holds the concrete class. Code working through the base type would probably never get to it. State on the surface avoids that: whoever creates the surface picks the weighting once, and the ordinary virtual calls respect it.

For the luminance formula I use integer weights 77, 150 and 29, the familiar 0.299, 0.587 and 0.114 scaled to 256. They sum to exactly 256, which matters for two reasons. A neutral input where all channels equal n gives (256 * n + 128) >> 8, which is n again, so black, white and every grey between them are untouched. And the largest possible value, for white, is 65408 before the shift, which becomes 255, so the cast to byte never wraps.

With the new weighting, pure green gives (38250 + 128) >> 8, which is 149, and pure blue gives (7395 + 128) >> 8, which is 29. Pure red lands on 77. These three were all 85 before. For a milder colour, r=30, g=60, b=90, the mean is 60 and the luminance result is 14048 >> 8, which is 54. The order of brightness now matches what one would expect, and the figures stay easy to check by hand.

The conversion moves into one private method, ToGray, that both colour entry points call. Today the expression stands twice, and with a choice to make it would become two copies of a branch that could drift apart. If Clear honoured the option and recolouring did not, one surface would hold two greys for the same colour, which would be worse than having no option. The explanation of the mean and its 0..255 range moves along with the formula, since that is where it is true.

CreateCompatibleSurface needs attention as well. It builds its result through the four-integer constructor, so with no further care a surface cut from a luminance-weighted one would fall back to the mean, and later calls on it would disagree with its source. I add a constructor that takes the weighting after the bounds and pass this.Weighting there. It applies whether or not copyData is set, because an empty compatible surface is just as likely to be cleared or recoloured afterwards.

The new constructor cannot be confused with the one that receives a byte[][] first, because its first argument is an int and no int converts to an array. The existing four-integer constructor passes null first, which fits only the array overload, so it keeps binding as it does now. The new constructor chains the same way, with null for the bitmap, and then sets the property. ControlCollection takes a BookmarkOptions, and DomainList reads Bitmap from one; neither is affected, since the type and its storage stay the same.

The property stays settable, so a surface built from a supplied row array can be switched too without yet another constructor. One consequence deserves a comment: changing Weighting does not touch pixels that are already stored. Only one grey byte is kept per pixel, so the original channels are gone and nothing could be recomputed from them. The setting governs later clears and recolours only, and a caller who wants the whole surface in the new weighting sets it before drawing.

A test should pin the default first: a new surface cleared with pure green still holds 85. Then, with the luminance weighting, red, green and blue should give 77, 149 and 29 through both Clear and SetColorForOpaquePixels, using a surface with opaque pixels for the latter. A loop over all 256 neutral values should confirm that both weightings return the input. Last, a surface from CreateCompatibleSurface should report its source's weighting with copyData true and with it false.

@@ -12,12 +12,41 @@
 
     internal class BookmarkOptions : PdfStripRenderingSurface<byte>
 	{
+        // Selects how an RGB colour is folded into the single grey value of a pixel.
+        internal enum GrayWeighting
+        {
+            // Plain mean of the three channels. This is the default.
+            Mean = 0,
+
+            // Channels weighted by perceived brightness: green counts most, blue least.
+            Luminance = 1
+        }
+
+        // Luminance weights (0.299, 0.587, 0.114) scaled to 256. They must add up to exactly 256,
+        // so that neutral greys map to themselves and white stays at 255.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        // The weighting used by the clear and recolour methods. Changing it affects later calls
+        // only; grey values already stored in the rows are left as they are.
+        internal GrayWeighting Weighting
+        {
+            get;
+            set;
+        }
+
         internal BookmarkOptions(int width, int height) : this(0, 0, width, height)
         {
         }
 
         internal BookmarkOptions() : this(0, 0, 0, 0)
         {
+        }
+
+        internal BookmarkOptions(int x, int y, int width, int height, GrayWeighting weighting) : this(null, x, y, width, height)
+        {
+            this.Weighting = weighting;
         }
 
         internal BookmarkOptions(int x, int y, int width, int height) : this(null, x, y, width, height)
@@ -61,9 +90,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Grey is the plain mean of the three channels; for example r=30, g=60, b=90 gives 60.
-            // The sum is at most 765, so the result stays within 0..255.
-            byte v = (byte)((r + g + b) / 3);
+            byte v = this.ToGray(r, g, b);
             foreach (var row in this.Bitmap)
             {
                 for (int i = 0; i < row.Length; i += this.pixelSize)
@@ -80,7 +107,7 @@
             byte g = (byte)((argb >> 8) & 0xFF);
             byte b = (byte)(argb & 0xFF);
 
-            byte v = (byte)((r + g + b) / 3);
+            byte v = this.ToGray(r, g, b);
 
             foreach (var row in this.Bitmap)
             {
@@ -94,6 +121,23 @@
                     }
                 }
             }
+        }
+
+        // Folds a colour into one grey value according to the weighting of this surface.
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (this.Weighting == GrayWeighting.Luminance)
+            {
+                // Adding 128 rounds to the nearest value before the division by 256. For example
+                // r=30, g=60, b=90 gives 14048 >> 8 = 54. The largest sum is 65408, for white,
+                // which gives 255.
+                int sum = r * RedWeight + g * GreenWeight + b * BlueWeight;
+                return (byte)((sum + 128) >> 8);
+            }
+
+            // Grey is the plain mean of the three channels; for example r=30, g=60, b=90 gives 60.
+            // The sum is at most 765, so the result stays within 0..255.
+            return (byte)((r + g + b) / 3);
         }
 
         internal override void SplitControl()
@@ -111,7 +155,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            BookmarkOptions result = new BookmarkOptions(x, y, width, height);
+            // The new surface keeps the weighting of this one, so that clearing or recolouring it
+            // later gives the same greys as here.
+            BookmarkOptions result = new BookmarkOptions(x, y, width, height, this.Weighting);
             if (copyData)
             {
                 var sourceData = this.Bitmap;
